When a track levels up, the celebration shows its whole result at once. The speed and profit bars already stand at the new level's values, so the player never sees what improved, and the reward counters and cash bonus are all there from the start.

I want the result to unfold while the panel is still locked. The bars should grow from the old level's values to the new ones, then the earned rewards should appear one after another, with the cash bonus counting up from zero. Everything must show its final values by the time tapping out is allowed, and the pacing should be tunable in the inspector.

The panel exists to show what a level-up brought, and its bars are the only place where the gain in speed and profit can be read. Today UpdateBarInfo takes only the new level, looks up that vehicle's config and sets both bars straight to speedShow and profitShow divided by 100. The old level never reaches it, so the panel shows where the vehicle stands and not how far it has come.

The rewards have the same flatness. UpdateNewLevelGain decides whether the cash counter shows, writes the full bonus into it, and then places the counters side by side. All of that happens in one call at the start, so nothing on the result side of the panel changes for as long as it stays open.

There is already a natural clock for something better. MainLoop computes the seconds since the celebration began and compares them with m_fCanNotExitSessionTime and m_fTotalTime, and the UI manager already calls it on this panel. Before the lock time passes, that call has nothing to do. This is exactly the stretch in which a reveal belongs, so I drive it from there and leave Update alone.

I prefer that to a coroutine or to letting each widget run its own timer. Either one would add a second notion of time beside the one that decides when the panel may be left, and the two could drift apart. If every value is computed from the same elapsed seconds, a slow frame or a rare MainLoop call simply lands further along. No step depends on an earlier step having been drawn.

The bars need a start and an end, so UpdateBarInfo takes both levels and stores four values. The old level goes through the same lookup as the new one, including the current district's id, so both ends come from the same series of vehicles. Take a speedShow of 60 for the old level and 75 for the new one. At present the speed bar reads 0.75 from the first moment. With the reveal it starts at 0.60, reads 0.675 one second in, and reaches 0.75 at 1.5 seconds. Linear interpolation also copes with a value that falls between levels, because the bar then just shrinks.

An old level of zero or less needs care. The bars do not look up the old level today, and I do not want the new lookup to be the thing that fails for a first vehicle. Levels probably start at 1, so for anything below that I skip the old config and let the bars grow from empty. For any positive old level I assume a config entry exists, since the track has presumably just been on that level.

For the counters I keep the existing decision about what is earned and the existing layout. UpdateNewLevelGain still switches each counter on or off, gathers the ones that are on and positions them. Only after a counter is placed is it hidden again to wait for its turn. The layout therefore still spreads for the full set of rewards, and a counter appears in its final slot without pushing the others aside. The list's comment has to change, because its members are now the earned counters, not necessarily the ones on screen.

I considered scaling the counters up for a pop effect. That would mean remembering each authored scale and restoring it if a celebration starts over halfway, and it could clash with however SetVisible is implemented. Showing a counter through SetVisible uses the switch this class already relies on, and the next celebration sets that switch again for all three counters anyway.

With the default timings the bars move from 0.5 to 1.5 seconds. The counters then come at 1.5, 1.9 and 2.3 seconds, in list order, and a cash count takes 0.6 seconds from the moment its counter appears. In the longest case, with all three rewards earned and cash last, the count ends at 2.9 seconds. The comment on m_fTotalTime says a tap can leave the panel from 3 seconds by default, so the full sequence just fits inside the locked part.

As an example, take a level-up whose only reward is a cash bonus of 500. Today the counter reads 500 straight away. With the reveal it is absent until 1.5 seconds, reads about 250 at 1.8, and stands at 500 from 2.1. The number is written before the counter is made visible, so a figure left from an earlier celebration cannot flash up. The multiplication is done in double precision, so a full count gives the exact bonus even for an amount that a float would round.

Those timings are inspector fields, so someone can choose values that do not fit before the lock ends. I do not want a tap to close a panel whose numbers are still wrong. When the lock time is reached, FinishReveal therefore puts the bars at their targets, shows every earned counter and writes the full bonus, all before m_nStatus becomes 2. A flag keeps it from repeating that on every later call, and it is cleared when a new celebration starts. A duration of zero is treated as an instant step, so it never leads to a division by zero.

If m_fTotalTime is set below the lock time, End runs while the reveal is still under way. That is harmless: MainLoop has nothing to do once the panel is closed, and the next celebration rebuilds the bar ends, the bonus and the counter visibility. The same reset covers a second level-up arriving while the first is still on screen, where the reveal starts over with the new level's data.

The change asks nothing of callers. MainLoop takes no new arguments, and the guide scripts that fetch this panel through the UI manager can go on doing so. What remains to be checked is that SetPercent and SetNum apply their value at once. If either runs a tween of its own, calling it on every frame would fight with that, but both probably just set a fill and a text.

A test should pin the bars at the old level's values right after the start, at the halfway value one second in, and at the new values from 1.5 seconds on. It should check that three earned counters show up at their separate times and in their final positions, and that an unearned one never appears. The most valuable case is a reveal configured to be longer than the lock time. There, the first MainLoop call past the lock must leave the bars, the counters and the exact bonus in their final state together with status 2.

@@ -1,9 +1,11 @@
 /*
  * Plays a full-screen celebration when a track levels up. A subscribed level-up event calls Begin,
  * which puts the old and new vehicle textures on the Spine skeletons, plays their animation and
- * sounds, lays out the reward counters and fills the speed and profit bars from the new level's
- * config. An outside caller must drive MainLoop, which measures time since Begin and moves
- * m_nStatus from 1 (animating) to 2 (tap allowed), then calls End after the total time. Update
+ * sounds, lays out the reward counters and sets the speed and profit bars to the old level's
+ * values. An outside caller must drive MainLoop, which measures time since Begin. While the panel
+ * is locked it grows the bars to the new level's values and then shows the earned counters one by
+ * one. It moves m_nStatus from 1 (animating) to 2 (tap allowed), with the result complete by then,
+ * and calls End after the total time. Update
  * ends the panel early on a held mouse button once status is 2. End hides the panel, turns box
  * drops back on after Begin turned them off, and hands control to the unlock panel's animation.
  */
@@ -33,7 +35,8 @@
     /// </summary>
     public UINewLevelGain[] m_aryNewLevelGainCouters;
     /// <summary>
-    /// Holds only the visible counters, in array order, and is rebuilt on each UpdateNewLevelGain.
+    /// Holds only the counters this level-up earns, in array order, and is rebuilt on each
+    /// UpdateNewLevelGain. They stay hidden until the reveal reaches them, in this order.
     /// A counter's index here picks its slot in m_fCounterPos.
     /// </summary>
     List<UINewLevelGain> m_lstNewLevelGainCouters = new List<UINewLevelGain>();
@@ -59,8 +62,25 @@
     /// panel from 3 to 5 seconds.
     /// </summary>
     public float m_fTotalTime = 5.0f;
+    /// <summary>
+    /// Reveal timing in seconds. With the defaults the bars grow from 0.5 to 1.5 after Begin, the
+    /// counters appear at 1.5, 1.9 and 2.3, and a cash count that starts last ends at 2.9.
+    /// Whatever is unfinished when tapping becomes allowed jumps to its final state.
+    /// </summary>
+    public float m_fBarRevealDelay = 0.5f;
+    public float m_fBarRevealTime = 1.0f;
+    public float m_fCounterRevealGap = 0.4f;
+    public float m_fCashCountTime = 0.6f;
     DateTime m_dtStartTime;
     int m_nStatus = 0;              //0:close, 1:animation, 2:can exit
+
+    // Both ends of the bar growth, as fills from 0 to 1.
+    float m_fSpeedFrom = 0.0f;
+    float m_fSpeedTo = 0.0f;
+    float m_fProfitFrom = 0.0f;
+    float m_fProfitTo = 0.0f;
+    int m_nCashBonus = 0;           //the cash counter counts up to this
+    bool m_bRevealDone = false;     //true once everything shows its final value
 
     // Use this for initialization
     void Start()
@@ -116,8 +136,13 @@
         {
             // After the lock time, each call sets status 2 again and shows the hint. Update then
             // lets a held mouse button end the panel.
+            FinishReveal();
             m_nStatus = 2;
             _txtTapToExit.gameObject.SetActive(true);
+        }
+        else
+        {
+            PlayReveal((float)dSeconds);
         }
         // This check is separate from the one above, so both can fire in one call if MainLoop runs
         // rarely. End then resets status to 0.
@@ -153,13 +178,14 @@
         AudioManager.s_Instance.PlaySE_New(AudioManager.eSe_New.Great_Merge);
 
         UpdateNewLevelGain(nNewLevel);
-        UpdateBarInfo(nNewLevel);
+        UpdateBarInfo(nOldLevel, nNewLevel);
+        m_bRevealDone = false;
 
         // Drops stay off until End turns them back on.
         BoxManager.GetInstance().SetDropEnabled(false);
     }
 
-    void UpdateBarInfo(int nNewLevel)
+    void UpdateBarInfo(int nOldLevel, int nNewLevel)
     {
         // Looks up the vehicle with the current district's id, not the track id that Begin
         // received.
@@ -168,12 +194,93 @@
       
 
         // speedShow and profitShow are read as percentages: speedShow 75 gives a 0.75 fill.
-        float fSpeedPercent = cfgNew.speedShow / 100.0f;
-        float fProfitPercent = cfgNew.profitShow / 100.0f;
-
-        _pbSpeedShow.SetPercent(fSpeedPercent);
-        _pbProfitShow.SetPercent(fProfitPercent);
-
+        m_fSpeedTo = cfgNew.speedShow / 100.0f;
+        m_fProfitTo = cfgNew.profitShow / 100.0f;
+
+        // Without an old level there is nothing to compare with, so the bars grow from empty.
+        m_fSpeedFrom = 0.0f;
+        m_fProfitFrom = 0.0f;
+        if (nOldLevel > 0)
+        {
+            // Same district lookup as above, so both ends belong to the same series of vehicles.
+            int nOldId = DataManager.GetInstance().GetAutoId(MapManager.GetInstance().GetCurDistrict().GetId(), nOldLevel);
+            AutomobileCfg cfgOld = Configures.automobile[nOldId];
+            m_fSpeedFrom = cfgOld.speedShow / 100.0f;
+            m_fProfitFrom = cfgOld.profitShow / 100.0f;
+        }
+
+        ShowBars(0.0f);
+    }
+
+    /// <summary>
+    /// Shows the result as it should look fSeconds after Begin. Everything is computed from the
+    /// elapsed time, so a rare call only skips ahead.
+    /// </summary>
+    void PlayReveal(float fSeconds)
+    {
+        float fBarElapsed = fSeconds - m_fBarRevealDelay;
+        ShowBars(GetRevealPercent(fBarElapsed, m_fBarRevealTime));
+
+        // The first counter appears when the bars are full, the others follow one gap apart.
+        float fCounterElapsed = fBarElapsed - m_fBarRevealTime;
+        for (int i = 0; i < m_lstNewLevelGainCouters.Count; i++)
+        {
+            float fSinceShown = fCounterElapsed - m_fCounterRevealGap * i;
+            if (fSinceShown < 0.0f)
+            {
+                break;
+            }
+            ShowCounter(i, GetRevealPercent(fSinceShown, m_fCashCountTime));
+        }
+    }
+
+    /// <summary>
+    /// Puts the bars, counters and cash number in their final state, however far the reveal got.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (m_bRevealDone)
+        {
+            return;
+        }
+        m_bRevealDone = true;
+
+        ShowBars(1.0f);
+        for (int i = 0; i < m_lstNewLevelGainCouters.Count; i++)
+        {
+            ShowCounter(i, 1.0f);
+        }
+    }
+
+    void ShowBars(float fPercent)
+    {
+        _pbSpeedShow.SetPercent(Mathf.Lerp(m_fSpeedFrom, m_fSpeedTo, fPercent));
+        _pbProfitShow.SetPercent(Mathf.Lerp(m_fProfitFrom, m_fProfitTo, fPercent));
+    }
+
+    void ShowCounter(int nIndex, float fCountPercent)
+    {
+        UINewLevelGain gain = m_lstNewLevelGainCouters[nIndex];
+        // The number is written first, so the counter never appears with an old value.
+        if (gain == m_aryNewLevelGainCouters[(int)eNewLevelGainSpriteId.cash])
+        {
+            // double keeps a large bonus exact at 100 percent.
+            gain.SetNum((int)(m_nCashBonus * (double)fCountPercent));
+        }
+        if (!gain.IsVisible())
+        {
+            gain.SetVisible(true);
+        }
+    }
+
+    float GetRevealPercent(float fElapsed, float fDuration)
+    {
+        // A duration of zero or less makes the step instant.
+        if (fDuration <= 0.0f)
+        {
+            return fElapsed >= 0.0f ? 1.0f : 0.0f;
+        }
+        return Mathf.Clamp01(fElapsed / fDuration);
     }
 
     void UpdateNewLevelGain(int nNewLevel)
@@ -185,10 +292,10 @@
         m_aryNewLevelGainCouters[(int)eNewLevelGainSpriteId.airline].SetVisible(bHasNewAirline);
 
         int nCashbonus = DataManager.GetInstance().GetNewLevelCashBonus(MapManager.GetInstance().GetCurDistrict().GetId(), nNewLevel);
-        // A bonus of zero or less hides the cash counter, though SetNum still receives the value.
+        // A bonus of zero or less hides the cash counter. ShowCounter writes the number.
         bool bHasCashBonus = nCashbonus > 0;
         m_aryNewLevelGainCouters[(int)eNewLevelGainSpriteId.cash].SetVisible(bHasCashBonus);
-        m_aryNewLevelGainCouters[(int)eNewLevelGainSpriteId.cash].SetNum(nCashbonus);
+        m_nCashBonus = nCashbonus;
 
         m_lstNewLevelGainCouters.Clear();
         // Collects the visible counters in array order: airline, lot, cash.
@@ -227,6 +334,8 @@
             Vector3 localPos = trans.localPosition;
             localPos.x = m_fCounterPos[i];
             trans.localPosition = localPos;
+            // Placed in its final slot, the counter now waits for its turn in the reveal.
+            m_lstNewLevelGainCouters[i].SetVisible(false);
         }
     }
 
